The results tests only cover plays that succeed, plus one replay whose best is kept because it scores lower. Nothing checks what a failed play leaves behind: that no goal lights, no coin is paid, the level stays open and the next stays locked. Nothing checks a bonus level failed, or a replay that beats the saved best. The button test never checks that failing saves nothing, and the end-of-difficulty test never checks the last level itself. Each of these paths writes the profile, so a wrong write would go unnoticed. All of them should be covered.

The file drives the game in two ways. L.Session plays a level move by move, and PlayUntilResults keeps it going until the clock reads 0:00. Game.Run plays a script with no moves at all, so a long wait just lets the level's minute run out. The header comment says this in one sentence. In the code, the first test's "again" run uses "wait 72\nscreen\n" with --level 0. ResultsButtons builds its own longer script around the same wait.

Every test that looks at saved data after a play looks at a good outcome. The first test checks a completed level with its medal and coin, and then a worse replay that keeps the best. The bonus test checks a bonus level completed with both coins. The cheat test reaches at least the first goal every time. ResultsButtons does fail level two twice and then replays it twice more. It only asserts on buttons and scenes, though, never on the profile. So a failed play could wrongly mark a level done, pay a coin or overwrite a best score, and no test would catch it.

The first test's best-score check also runs one way only. It proves a lower play does not replace the best. It never proves a higher one does, and a game that never updated the best after the first save would pass. The same goes for the coin: "pays no second coin" is checked only for the worse play. A better replay of a level whose medal is already earned is the more tempting place for a double payment.

The way to reach a failed play is already in the file: a no-move Game.Run run with wait 72. I want that run under one name, because three places now need it. These are the first test's "again" line and two new failure tests. So I add a small static helper next to Saved. It takes the home and a level index and runs "wait 72\nscreen\n" with "--level" and the index as a string. The first test's line becomes a call to it with level 0. That run's script and arguments stay exactly the same, so its assertions read the same screen. ResultsButtons keeps its own script, because it also clicks through the results. Folding it into the helper would only hide that.

The first new test plays level 0 of a fresh profile without moves. I set levels[0] to 1 and levels[1] to 0 explicitly, as the other tests do with their starting values, so the expected result does not depend on the profile's defaults. With no moves, no match happens, so the runes counter should read "panel_0/runes: 0". The 3-rune goal is not reached, so "earned: stage_0" must not appear. The earned line always lists stage_0 first when anything is earned, so its absence also rules out the medal. The buttons should match the failed case that ResultsButtons already pins for level two: Continue and Exit, with no Replay. The saved data should then hold levels[0] still 1, levels[1] still 0, no coins, a best score and best runes of 0, and task0[0,0] false.

The second new test is the mirror of the first test's replay. The profile says level 0 is done with all three goals reached, one coin held, a best score of 1 and best runes of 0. A real play through PlayUntilResults then has to beat that, since it collects runes and points. I work out the shown total as the first test does, score plus 125 per rune. For example, a game score of 3000 with 4 runes gives 3500, and the old best of 1 is replaced by 3500. The results must show that total in both the score line and the best/score line, and the runes in best/runes. Replay must be offered because the level was already done. Saved must hold levels[0] at 2, coins still 1, and bestScore and bestRunes equal to the new values. Under today's tests, a game that kept the 1 would pass unnoticed. Under the new test it fails at the best/score assertion.

I do not assert the earned line there. What it shows for goals reached in an earlier play is not settled by anything in this file, and a guess would make the test brittle. The saved tuple already carries the point, which is no second coin.

The third new test plays the bonus level, index 15, without moves. The bonus test shows the HUD keeps "text Game/Task1_1/txt: " beside the results and shows found segments as "n/12". With no moves, the part before the slash must be "0". The caption must not say "Bonus task done". There is no stage_0, task1[15] stays false and coins stay 0. I don't know what the profile stores by default for levels[15]. I only require it to stay below 2, meaning not done. That holds whatever the default is, as long as a failure does not complete the level.

ResultsButtons gets its missing profile checks. After the first Ends, which fails level two twice, the saved data must still show levels[1] at 1, task0[1,0] false and no coins. After the second Ends, which replays a level already done with all goals reached, the level stays 2 and its first goal stays reached. Coins are still 0, since the profile was never given one and a no-move replay pays nothing. The in-memory d that the test edits is not touched by reading Saved(), so the later edits still apply.

The Hard-end test confirms the completed difficulties and the menu flags, but not the level that finished the difficulty. The results there earned "stage_0, medal". The first test shows that a medal without a bonus task stores the level as 2 and pays one coin, so data[1].levels[59] should be 2 and data[1].coins 1. Those are the only coins this test's difficulty data can hold.

The header comment has to follow. Its last sentence says Game.Run runs with a long wait replay a level with no moves. I reword it to name the helper, keep that fact, and add that the tests use it to check that a failed play lights no goal and pays nothing.

Some edge cases need care. A fresh board could in principle hold a match at the start. The first test's replay already relies on a no-move play scoring nothing that beats a real play, and the whole file assumes no-move runs reach no goal, so I lean on the same assumption. The runes counter needs a few seconds after the panel opens. Wait 72 leaves about twelve seconds after the minute, and the first test already reads best/runes from that same run. For the better play I take the later "wait 5" screen, just as the first test does, because the earlier screen is still counting up.

I drop and loosen no existing assertion. The one touched existing line keeps its script and arguments. Every new check sits beside the old ones, and all use only the L readers, Game.Run, Saved and Profile that the file already calls.

@@ -4,8 +4,9 @@
  * wrote. Profile creates the current profile and returns its data for the test to edit. Each test
  * then calls s_SaveData.SaveCurrentProfile before the program starts, since edits reach the
  * program only through the saved file. PlayUntilResults makes matching moves that favour special
- * runes until the clock reads 0:00, then polls for the results panel. Runs with Game.Run and a
- * long wait replay a level with no moves at all.
+ * runes until the clock reads 0:00, then polls for the results panel. Idle runs a level with
+ * Game.Run and a long wait, so it is replayed with no moves at all; the tests use it to check that
+ * a failed play lights no goal and pays nothing.
  */
 using System.Linq;
 using Xunit;
@@ -30,6 +31,9 @@
 	/// Loads the file at lastProfile, which is the profile Profile created last.
 	/// </summary>
 	static SaveData Saved() => s_SaveData.LoadProfileData(s_SaveData.lastProfile);
+
+	/// <summary>Plays the level with no moves until its minute is over; returns the screen with the results.</summary>
+	static string Idle(TempHome home, int level) => Game.Run(home, "wait 72\nscreen\n", "--level", level.ToString());
 
 	/// <summary>The special runes a move's match takes.</summary>
 	static int Specials(string[][] b, (int x0, int y0, int x1, int y1) m) => L.Matched(L.Swapped(b, m)).Count(c => L.Swapped(b, m)[c.y][c.x][1] == 's');
@@ -100,7 +104,7 @@
 			Assert.Contains("player at level 2\n", s2[1]);
 
 			// a worse play keeps the best and pays no second coin
-			string again = Game.Run(home, "wait 72\nscreen\n", "--level", "0");
+			string again = Idle(home, 0);
 			// This second play of the level makes no moves, so it cannot beat the saved best, and
 			// the results still show the earlier best score and runes.
 			Assert.Contains("best/score: Score <color=#D6FF89FF><b>" + total + "\n", again);
@@ -112,6 +116,64 @@
 	}
 
 	[Fact]
+	public void FailedPlay_NoGoalReached_NothingLights_NoCoin_LevelStaysOpen_NextStaysLocked_NoBestSaved()
+	{
+		using (var home = new TempHome())
+		{
+			var d = Profile().data[0];
+			// the first level is open and the second still locked
+			(d.levels[0], d.levels[1]) = (1, 0);
+			s_SaveData.SaveCurrentProfile();
+			// With no moves at all, not even the first goal of 3 runes is reached.
+			string failed = Idle(home, 0);
+			Assert.Contains("panel Results/ResultsPanel\n", failed);
+			Assert.Contains("text Results/ResultsPanel/panel_0/runes: 0\n", failed);
+			// stage_0 comes first whenever anything is earned, so without it no medal lit either.
+			Assert.DoesNotContain("earned: stage_0", failed);
+			Assert.Contains("button Results/ResultsPanel/Continue: Continue\n", failed);
+			Assert.Contains("button Results/ResultsPanel/Exit: Exit\n", failed);
+			Assert.DoesNotContain("button Results/ResultsPanel/Replay", failed);
+			var saved = Saved().data[0];
+			// The level stays open, the next stays locked, and neither a coin, a goal nor a best was saved.
+			Assert.Equal((1, 0, 0, 0, 0, false), (saved.levels[0], saved.levels[1], saved.coins, saved.bestScore[0], saved.bestRunes[0], saved.task0[0, 0]));
+		}
+	}
+
+	[Fact]
+	public void BetterPlay_ReplacesTheBestScoreAndRunes_LevelStaysDone_NoSecondCoin()
+	{
+		using (var home = new TempHome())
+		{
+			var d = Profile().data[0];
+			// an earlier play completed the level with every goal, earned its coin and set a best of 1 point and no runes
+			d.levels[0] = 2;
+			for (int i = 0; i < 3; i++) d.task0[0, i] = true;
+			(d.coins, d.bestScore[0], d.bestRunes[0]) = (1, 1, 0);
+			s_SaveData.SaveCurrentProfile();
+			int score;
+			string done;
+			using (var s = new L.Session(home))
+			{
+				score = L.Score(PlayUntilResults(s));
+				// The later screen has the runes counter and the final score.
+				done = s.Screen("wait 5");
+			}
+			int runes = int.Parse(L.Value(done, "text Results/ResultsPanel/panel_0/runes: "));
+			int total = score + 125 * runes;
+			Assert.True(total > 1, done);
+			Assert.Contains("text Results/ResultsPanel/panel_0/score: " + total + "\n", done);
+			// The new play beats the best of 1 point and no runes, so both bests show the new values.
+			Assert.Contains("best/score: Score <color=#D6FF89FF><b>" + total + "\n", done);
+			Assert.Contains("best/runes: Runes <color=#D6FF89FF><b>" + runes + "\n", done);
+			// Replay is offered because the level was done before.
+			Assert.Contains("button Results/ResultsPanel/Replay: Replay\n", done);
+			var saved = Saved().data[0];
+			// The level stays done, the bests are replaced, and the coin count is still 1.
+			Assert.Equal((2, 1, total, runes), (saved.levels[0], saved.coins, saved.bestScore[0], saved.bestRunes[0]));
+		}
+	}
+
+	[Fact]
 	public void BonusLevel_HasOneRuneGoal_SoMoreRunesStillCompleteIt_ItsTaskReachedInPlayShowsDoneWithItsCoin()
 	{
 		using (var home = new TempHome())
@@ -134,6 +196,26 @@
 			// Level 15 is stored as 3 with its task done. There are two coins: one for the medal
 			// and one for the task's medal_1.
 			Assert.Equal((3, true, 2), (saved.levels[15], saved.task1[15], saved.coins));
+		}
+	}
+
+	[Fact]
+	public void BonusLevel_PlayedWithoutMoves_FindsNoSegment_ItsTaskStaysOpen_NoCoin()
+	{
+		using (var home = new TempHome())
+		{
+			Profile();
+			s_SaveData.SaveCurrentProfile();
+			string failed = Idle(home, 15);
+			Assert.Contains("panel Results/ResultsPanel\n", failed);
+			// no move finds no hidden segment, so the task counter still starts at 0
+			Assert.Equal("0", L.Value(failed, "text Game/Task1_1/txt: ").Split('/')[0]);
+			Assert.DoesNotContain("Bonus task done", failed);
+			Assert.DoesNotContain("earned: stage_0", failed);
+			var saved = Saved().data[0];
+			// The level is not marked done, its task stays open and no coin is paid.
+			Assert.True(saved.levels[15] < 2, "levels[15] = " + saved.levels[15]);
+			Assert.Equal((false, 0), (saved.task1[15], saved.coins));
 		}
 	}
 
@@ -165,6 +247,9 @@
 			}
 			// With level two open, Continue replays it and Exit leads to the shop.
 			Ends("Exit", "Replay", "Continue", "Exit");
+			// Failing level two twice saves nothing: it stays open, with no goal and no coin.
+			var saved = Saved().data[0];
+			Assert.Equal((1, false, 0), (saved.levels[1], saved.task0[1, 0], saved.coins));
 
 			d.levels[1] = 2;
 			for (int i = 0; i < 3; i++) d.task0[1, i] = true;
@@ -172,6 +257,9 @@
 			// With the level marked done and its three goals reached, Replay replays it and
 			// Continue leads to the shop.
 			Ends("Replay", "Exit", "Replay", "Continue");
+			// The replays without moves keep the level done and its goals reached, and pay no coin.
+			saved = Saved().data[0];
+			Assert.Equal((2, true, 0), (saved.levels[1], saved.task0[1, 0], saved.coins));
 		}
 	}
 
@@ -239,6 +327,8 @@
 			Assert.False(saved.difficultyWasChosen);
 			// The tutorial flag set off by Profile is kept through the end of the difficulty.
 			Assert.False(saved.tutorial);
+			// The last level itself is stored as done, and its medal paid the one coin of index 1.
+			Assert.Equal((2, 1), (saved.data[1].levels[59], saved.data[1].coins));
 		}
 	}
 
